The flattened-ellipse orbit of the planets is worked out separately when a planet is created and when it is placed each frame. If only one is adjusted, planets appear in one spot and jump to another. The orbit shape should be defined once, with planet placement unchanged.

A planet gets its place in two spots. When it is created, the code turns clientRad into a direction with BratavexUtility.GetVector2FromAngle, scales y by 0.55f, multiplies by clientRadius and assigns the result to localPosition. The per-frame placement repeats the same arithmetic and adds transform.position to it. The 0.55f squash is therefore a bare number in two places, and only the creation side has a comment saying what it is for. Someone tuning the ellipse in the per-frame code could easily miss the other one, and the start effect, which spawns at the new planet's position, would then play off the orbit.

I want one private static helper, GetPlanetOffset, that takes an angle and a radius and returns the offset from the centre. It needs no instance state, so static fits. A shared constant for 0.55f alone would be smaller, but it would leave the direction lookup and the vector construction duplicated. I also considered having the helper assign the position itself, but the two callers differ on purpose: one writes localPosition, the other a world position. Merging those could change the result if the projectile is ever rotated or scaled, so each caller keeps its own assignment.

The numbers stay the same. For a direction of (0, 1) and a radius of 1.5, both present expressions give an offset of (0, 0.825, 0), and so does the helper. For (1, 0) and 0.75, both give (0.75, 0, 0). A radius of 0, which clientRadius may still hold if no value has been read, gives a zero offset before and after. The order of operations is also kept, so there should be no rounding difference.

The comment about the squash moves into the helper, next to the number it explains, while the one about following the projectile stays with the per-frame assignment. A test should pin that a new planet's local position equals the per-frame offset for the same angle and radius on an unrotated, unscaled projectile.

@@ -188,10 +188,7 @@
                 {
                     clientRadius = planetRadiusList_clientSide[i] / 70f;
                 }
-                var clientAngle = BratavexUtility.GetVector2FromAngle(clientRad);
-                // Squashes the vertical axis to 55% so the circular orbit appears as a flattened
-                // ellipse.
-                planetObject.transform.localPosition = new Vector3(clientAngle.x, clientAngle.y * 0.55f, 0) * clientRadius;
+                planetObject.transform.localPosition = GetPlanetOffset(clientRad, clientRadius);
                 planetList.Add(planetObject);
 
                 SpriteFx.Pool.Spawn(planetStartFxPrefab, planetObject.transform.position);
@@ -249,12 +246,22 @@
                 }
             }
             
-            var clientAngle = BratavexUtility.GetVector2FromAngle(clientRad);
             // Sets a world position each frame relative to the projectile, so planets follow it as
             // it moves.
-            planetList[i].transform.position = transform.position + new Vector3(clientAngle.x, clientAngle.y * 0.55f, 0) * clientRadius;
-        }
-
+            planetList[i].transform.position = transform.position + GetPlanetOffset(clientRad, clientRadius);
+        }
+
+    }
+
+    /// <summary>
+    /// Offset of a planet from the orbit centre, for an angle in degrees and an orbit radius.
+    /// </summary>
+    private static Vector3 GetPlanetOffset(float angle, float radius)
+    {
+        var direction = BratavexUtility.GetVector2FromAngle(angle);
+        // Squashes the vertical axis to 55% so the circular orbit appears as a flattened
+        // ellipse.
+        return new Vector3(direction.x, direction.y * 0.55f, 0) * radius;
     }
 
     protected virtual void OnUpdateServer()
